Enabling, disabling or removing a device can leave Windows waiting for a restart before the change takes effect. The device control and removal methods ask the installer for its resulting install parameters, then throw the answer away, so calling code cannot tell the user that a reboot is still due. Callers should be able to learn, for both operations, whether a restart or reboot is needed. An enable should report this even if only part of it went through. Existing calls must keep compiling and return the same true or false as today.

Both methods already go most of the way. `DeviceControl` sets `cbSize` on `noreboot` and calls `SetupDiGetDeviceInstallParams`, and `DeviceRemove` does the same with `no_reboot`. In each case the filled structure is a local that nobody looks at before `return true`. The information that a restart is pending reaches managed code and is then dropped, so the need here is to carry one fact out to the caller.

The boolean result cannot carry it. The summary on `DeviceControl` says it returns true whatever the installer calls report, and the one on `DeviceRemove` reserves false for a set that cannot be built or an index out of range. Giving true or false a second meaning would break code that relies on that contract. I therefore keep both present signatures and add an overload of each with a `ref bool RebootNeeded` argument. The old forms pass a throwaway local and return what the longer form returns. I choose `ref` over `out` because the neighbouring calls already hand results back through `ref`, and each new overload clears the value first, so a stale true from an earlier call cannot survive.

The test itself is a mask over `Flags` with `DI_NEEDRESTART` and `DI_NEEDREBOOT`. I treat either bit as a yes, because for someone deciding whether to prompt the user the distinction hardly matters. Exposing the raw flags instead would push that decoding onto every caller, and those two constants probably are not public, so I prefer a plain yes or no.

The control path needs a little more than a mask. Today the parameters are read back only when `SetupDiSetClassInstallParams` and `SetupDiCallClassInstaller` both succeed in the last step. Enabling probably makes an earlier global-scope attempt before this shared step, and that attempt may already have asked for a reboot. If the last step then fails, the present condition skips the read-back and the request is lost. I move the read-back out of the condition so it always runs once the installer step is over. The installer call still depends on its parameters being attached, so what is done to the device does not change.

This leans on the install parameters belonging to the device element in the set, so that a bit left by the first attempt is still there after the second. That is how I understand SetupAPI, and it is worth confirming on a device that really asks for a reboot. The alternative is a separate read-back after each attempt, which repeats the same code for little gain. Removal needs no such move; there I keep the read-back where it is and only use its result.

Take an enable where the last installer call succeeds and `Flags` comes back as `DI_NEEDREBOOT`. Under the present lines the caller gets true and nothing else; with the new overload it gets true and `RebootNeeded` is true. With `Flags` at 0, the mask gives 0 and `RebootNeeded` stays false. If the last call fails but an earlier attempt left `DI_NEEDRESTART` set, the present lines never fetch the flags, while the new ones do and report true.

A few edges remain. If `SetupDiGetDeviceInstallParams` itself fails, `RebootNeeded` stays false, which means "not known to be needed" and not a guarantee. The same holds for any early return, since the value is cleared before anything else happens. One side effect is that the unconditional read-back can replace the last Win32 error after a failed control step. The method returns true there anyway, so I doubt any caller looks at it.

Real reboot requests are hard to provoke in an automated test, so the cheap cases matter most. Passing an index beyond the present devices with `RebootNeeded` preset to true should give a false result and leave the variable false, for control and removal alike. The shorter forms should return the same value as the longer ones for that index. A manual check with a device whose driver demands a restart should cover the true case, including an enable.

@@ -663,6 +663,17 @@
         /// </summary>
         public static bool DeviceControl(Guid ClassGuid, int DeviceIndex, int Action)
         {
+            bool RebootNeeded = false;
+            return DeviceControl(ClassGuid, DeviceIndex, Action, ref RebootNeeded);
+        }
+
+        /// <summary>
+        /// Same operation and return value as the overload above. RebootNeeded is set to true when
+        /// the installer asks for a restart or reboot to complete the change, otherwise to false.
+        /// </summary>
+        public static bool DeviceControl(Guid ClassGuid, int DeviceIndex, int Action, ref bool RebootNeeded)
+        {
+            RebootNeeded = false;
             IntPtr info = IntPtr.Zero;
 			info = SetupDiGetClassDevsEx (ref ClassGuid,
 											null,
@@ -738,17 +749,22 @@
 				}
 			}
 
-            // Short-circuit: the installer runs only if its parameters were attached, and the
-            // install parameters are read back only if both calls succeed.
+            // The installer runs only if its parameters were attached.
             if (SetupDiSetClassInstallParams(
                 info, 
                 ref DeviceInfoData, 
                 ref params_devinfo.ClassInstallHeader,
-                Marshal.SizeOf (params_devinfo))
-                && SetupDiCallClassInstaller((uint) DIF_PROPERTYCHANGE, info, ref DeviceInfoData))
-            {
-                noreboot.cbSize = Marshal.SizeOf(noreboot);
-                SetupDiGetDeviceInstallParams(info, ref DeviceInfoData, ref noreboot);
+                Marshal.SizeOf (params_devinfo)))
+            {
+                SetupDiCallClassInstaller((uint) DIF_PROPERTYCHANGE, info, ref DeviceInfoData);
+            }
+
+            // Read back whatever the outcome: the global enable pass may already have asked for a
+            // reboot even when the config-specific pass fails.
+            noreboot.cbSize = Marshal.SizeOf(noreboot);
+            if (SetupDiGetDeviceInstallParams(info, ref DeviceInfoData, ref noreboot))
+            {
+                RebootNeeded = (noreboot.Flags & (DI_NEEDRESTART | DI_NEEDREBOOT)) != 0;
             }
 			return true;
 		}
@@ -760,6 +776,17 @@
          /// </summary>
          public static bool DeviceRemove(Guid ClassGuid,int DeviceIndex)
          {
+            bool RebootNeeded = false;
+            return DeviceRemove(ClassGuid, DeviceIndex, ref RebootNeeded);
+         }
+
+         /// <summary>
+         /// Same operation and return value as the overload above. RebootNeeded is set to true when
+         /// the installer asks for a restart or reboot to complete the removal, otherwise to false.
+         /// </summary>
+         public static bool DeviceRemove(Guid ClassGuid, int DeviceIndex, ref bool RebootNeeded)
+         {
+            RebootNeeded = false;
 			IntPtr info = IntPtr.Zero;
 			info = SetupDiGetClassDevsEx (ref ClassGuid,
 											null,
@@ -820,7 +847,10 @@
             {
                 // cbSize must be set before the install parameters can be read back.
                 no_reboot.cbSize = Marshal.SizeOf(no_reboot);
-                SetupDiGetDeviceInstallParams(info, ref DeviceInfoData, ref no_reboot);
+                if (SetupDiGetDeviceInstallParams(info, ref DeviceInfoData, ref no_reboot))
+                {
+                    RebootNeeded = (no_reboot.Flags & (DI_NEEDRESTART | DI_NEEDREBOOT)) != 0;
+                }
             }
 			return true;
 		}
